The seven cpauth field names each spell out the same leading text, and one of them sits apart from the other six. The two PEM certificate armour lines likewise repeat their dashes and label. A slip in one copy would go unnoticed by the compiler. Each shared piece should be written once, with every existing name still a compile-time constant holding exactly its present value.

The authentication field names are seven independent literals, and each begins with cpauth_. Six stand together, while CP_AUTH_SIGNATURE comes after HEADER_AUTH and SIGNATURE_ALGORITHM, so someone reading the group can easily miss that it belongs there. The certificate markers have the same trouble on a smaller scale: END_CERTIFICATE and BEGIN_CERTIFICATE each carry two runs of five dashes and the word CERTIFICATE, and only one word differs between them. Nothing ties the copies together, so a mistyped prefix or a run of four dashes compiles just as well as the right text.

I want each repeated fragment held once, in a private constant, with the public names built from it by plus. C# folds a concatenation of constant strings at compile time, so the public members stay const. That matters because callers may use them in places that demand a constant, such as case labels or attribute arguments. Building them as static readonly fields, the way OptionsFilePath is handled according to the header comment, would remove the repetition too, but it would give up that guarantee for no gain. Keeping the fragments private also stops other code from assembling its own field names out of them.

The results have to match to the character, since these are names and markers that another party probably reads. CP_AUTH_NONCE is "cpauth_nonce" today, and "cpauth_" joined to "nonce" is the same string. CP_AUTH_CONSUMER_KEY keeps its inner underscore because only the leading part moves out, so "consumer_key" stays whole. For the armour, the delicate part is the single space between the verb and the label: I keep it with the verb, so five dashes, "END ", "CERTIFICATE" and five dashes give "-----END CERTIFICATE-----", exactly as now. BEGIN_CERTIFICATE follows the same pattern with "BEGIN ".

Some neighbours look similar but should stay as they are. CP_PUBLIC_CERT is "cp_cert", which does not start with the shared prefix, and HEADER_AUTH is a separate word altogether. SIGNATURE_VALUE_TAG does begin with the text of SIGNATURE_TAG, but those are two distinct tag names rather than members of a patterned family, so deriving one from the other would suggest a rule that may not exist. Moving CP_AUTH_SIGNATURE up beside its siblings is safe, because declaration order has no effect on constants. The cost I accept is that a text search for a full field name no longer lands on its declaration; a search for the prefix does.

The header comment describes the strings as ones the connector shares, which would not fit the private fragments, so it needs a sentence about them. It can keep saying that everything except OptionsFilePath and TimestampTolerance is a compile-time constant, as that remains true. A test should compare all nine public values with complete literals written out in the test, not rebuilt from pieces, and could use one of them as a case label so that losing const fails the build.

@@ -2,7 +2,8 @@
  * Holds the fixed strings and numbers the Manage connector shares: authentication field names,
  * certificate and signature markers, result codes, the options file location and log messages. All
  * are compile-time constants except OptionsFilePath and TimestampTolerance, which need values
- * known only at run time.
+ * known only at run time. The private constants are fragments that several of the shared strings
+ * have in common; the compiler joins them, so the strings built from them are constants as well.
  */
 using System;
 using System.IO;
@@ -12,21 +13,30 @@
     internal static class Constants
     {
         public const string CP_PUBLIC_CERT = "cp_cert";
-        public const string CP_AUTH_CONSUMER_KEY = "cpauth_consumer_key";
-        public const string CP_AUTH_KEY = "cpauth_key";
-        public const string CP_AUTH_NONCE = "cpauth_nonce";
-        public const string CP_AUTH_TIMESTAMP = "cpauth_timestamp";
-        public const string CP_AUTH_VERSION = "cpauth_version";
-        public const string CP_AUTH_ALGORITHM = "cpauth_algorithm";
+        /// <summary>
+        /// The leading text that all the CP_AUTH field names below have in common.
+        /// </summary>
+        private const string CP_AUTH_PREFIX = "cpauth_";
+        public const string CP_AUTH_CONSUMER_KEY = CP_AUTH_PREFIX + "consumer_key";
+        public const string CP_AUTH_KEY = CP_AUTH_PREFIX + "key";
+        public const string CP_AUTH_NONCE = CP_AUTH_PREFIX + "nonce";
+        public const string CP_AUTH_TIMESTAMP = CP_AUTH_PREFIX + "timestamp";
+        public const string CP_AUTH_VERSION = CP_AUTH_PREFIX + "version";
+        public const string CP_AUTH_ALGORITHM = CP_AUTH_PREFIX + "algorithm";
+        public const string CP_AUTH_SIGNATURE = CP_AUTH_PREFIX + "signature";
         public const string HEADER_AUTH = "authorization";
         public const string SIGNATURE_ALGORITHM = "SHA256withRSA";
-        public const string CP_AUTH_SIGNATURE = "cpauth_signature";
         public const string SIGNATURE_TAG = "Signature";
+        /// <summary>
+        /// The dashes and the label must be the same in both PEM armour lines.
+        /// </summary>
+        private const string PEM_DASHES = "-----";
+        private const string PEM_LABEL = "CERTIFICATE";
         /// <summary>
         /// These two are the standard PEM armour lines that enclose a Base64 certificate body.
         /// </summary>
-        public const string END_CERTIFICATE = "-----END CERTIFICATE-----";
-        public const string BEGIN_CERTIFICATE = "-----BEGIN CERTIFICATE-----";
+        public const string END_CERTIFICATE = PEM_DASHES + "END " + PEM_LABEL + PEM_DASHES;
+        public const string BEGIN_CERTIFICATE = PEM_DASHES + "BEGIN " + PEM_LABEL + PEM_DASHES;
         public const string SIGNATURE_VALUE_TAG = "SignatureValue";
         public const int CODE_SUCCESS = 200;
         public const int CODE_PARTIAL = 207;
